The load progress calculation for a bundle is harder to follow than the rule it implements. A ready item should report exactly 1 and an unfinished one at most 0.99. Today, readiness is recorded in a flag several levels deep and only turned into a number at the end, while one ready case skips the flag and returns directly. Please simplify it so that each ready case is plain where it is detected and the 0.99 ceiling clearly applies only to unfinished items. Reported values must stay the same for every combination of state.

The contract is stated in the comment above the getter: a ready item reports exactly 1, an unfinished one at most 0.99, so a caller can compare with 1 to know it is done. The body reaches that result by a roundabout route. It declares progress and isDone at the top, lets the branches fill in one or the other, and only at the bottom converts isDone into 1.0f or trims a high progress value to 0.99f.

The awkward part is that readiness is expressed in two ways. An item that is cached and marked unloadAfterCaching returns 1 on the spot, yet a player level that can be loaded synchronously, a finished async operation and a present loadedBundle all set isDone and carry on. Someone checking whether a state can report 1 has to follow the flag past code that has no further bearing on the answer, and has to notice that progress is still 0 in those cases and gets overwritten later.

The player level branch is the worst of it. It nests streaming, loadAsync, the presence of asyncOperation and its isDone four conditions deep, and the case where the level is not yet loadable sits in an else far from its test. There is also a silent outcome: if loadAsync is true and asyncOperation is null, nothing is assigned, so the result is the initial 0. That is sensible, because the level is available but its load has not started, but nothing in the code says so.

I want to settle on the style the cached check already uses: when an item is known to be ready, return 1 there. That makes isDone unnecessary, and whatever reaches the end of the getter is unfinished by construction. The ceiling then becomes a single expression on the last line, with no need to ask first whether the item is done.

For the player level I turn the streaming test around so the not-yet-loadable case comes first and takes the stream progress. After that, a level that is not loaded asynchronously returns 1, and an existing operation either returns 1 when done or supplies its own progress. The missing operation falls through with 0, and a short comment records that this is intended. The loadedBundle check moves inside the branch for everything that is not a player level, so the outer split is simply player levels against the rest. It still runs before streamer is consulted and is still never consulted for a player level.

I considered pulling the ceiling into a helper and returning from every branch, unfinished ones included. That would scatter calls to the helper across several places and make it possible to forget one later. Leaving the unfinished branches to assign progress and applying the limit once at the end keeps the 0.99 rule in one spot. I also considered splitting readiness into its own property, but it would have to repeat the CanStreamedLevelBeLoaded call and the branch structure to work out the progress, which is duplication of another kind.

Take a player level that is loadable, with loadAsync true and an operation that is not done and reports 0.9. At present isDone stays false, progress becomes 0.9, the ceiling does not apply, and the result is 0.9. With the simplified flow the same operation assigns 0.9 and the last line returns 0.9. Once that operation is done, the present code sets isDone and ends up at 1.0f, while the new code returns 1 directly; the property type is float, so the value is identical.

Now take a player level that is not yet loadable but whose stream progress reads 1. The present code has isDone false and progress above 0.99f, so it yields 0.99. The new code assigns 1 to progress and the final expression gives 0.99 as well. This is the case that matters most when removing the flag, because a raw 1 must not leak out of an unfinished item. I keep the strict greater-than comparison, so a value of exactly 0.99 passes unchanged as it does now.

The order in which engine state is read also stays put. CanStreamedLevelBeLoaded is still asked once, the stream progress is requested only when the answer is no, and a player level's operation has its progress read only after isDone has come back false. I leave the streamer handling as it stands, since it already does nothing but assign progress. The declaration of progress moves below the cached check, next to the code that uses it, because that early return never needed it.

Tests should pin the boundary between the two kinds of result: 1 for a cached item with unloadAfterCaching, for a loadable synchronous player level, for a finished operation and for a present loadedBundle; 0 for a loadable asynchronous level with no operation; and 0.99 when an unfinished source claims 1. The player level cases depend on Application, so they probably need to run inside Unity rather than as plain unit tests. Nothing else has to change, as the getter keeps its type and its values.

@@ -110,37 +110,35 @@
         // A ready item reports exactly 1 and an unfinished one at most 0.99, so callers can test
         // for 1 to know it is done.
         get {
-            float progress = 0;
-            
-            bool isDone = false;
-
             // A cached item that is unloaded after caching has no loadedBundle, so it is reported
             // as complete here.
             if (this.unloadAfterCaching && this.cached) {
                 return 1;
             }
 
+            float progress = 0;
+
             if (this.levelFromPlayer) {
                 // A player-built level becomes loadable only after streaming; until then progress
                 // is the stream progress.
-                if (Application.CanStreamedLevelBeLoaded(this.name)) {
-                    if (this.loadAsync) {
-                        if (this.asyncOperation != null) {
-                            if (this.asyncOperation.isDone) {
-                                isDone = true;
-                            } else {
-                                progress = this.asyncOperation.progress;
-                            }
-                        }
-                    } else {
-                        isDone = true;
+                if (!Application.CanStreamedLevelBeLoaded(this.name)) {
+                    progress = Application.GetStreamProgressForLevel(this.name);
+                } else if (!this.loadAsync) {
+                    return 1;
+                } else if (this.asyncOperation != null) {
+                    if (this.asyncOperation.isDone) {
+                        return 1;
                     }
-                } else {
-                    progress = Application.GetStreamProgressForLevel(this.name);
-                }
-            } else if (this.loadedBundle != null) {
-                isDone = true;
+
+                    progress = this.asyncOperation.progress;
+                }
+
+                // An async load without an operation has not started yet, so it stays at 0.
             } else {
+                if (this.loadedBundle != null) {
+                    return 1;
+                }
+
                 if (this.streamer != null) {
                     progress = this.streamer.progress;
                 }
@@ -152,14 +150,9 @@
                 }
             }
 
-            if (isDone) {
-                progress = 1.0f;
-            } else if (progress > 0.99f) {
-                // Normalize this back to 99% until actually loaded, but never return 1 until it is loaded
-                progress = 0.99f;
-            }
-
-            return progress;
+            // Every ready item has already returned 1, so whatever gets here is unfinished: normalize
+            // it back to 99%, and never return 1 until it is actually loaded
+            return progress > 0.99f ? 0.99f : progress;
         }
     }
 
